A window capture goes through several of these native calls for every window it renders: size lookup, PrintWindow, redraw, cleanup of the bitmap and DC. Each call pays more than the native work itself. On the full framework every call triggers a permission stack walk, and the calls that return a Win32 BOOL need a non-blittable marshalling stub to convert the result. The declarations should keep exactly the signatures, return values and last-error behaviour callers use today, without that per-call overhead, so that repeated captures stay cheap.

The class is a flat set of DllImport declarations plus two small structs and one managed convenience overload. None of the declarations carries SuppressUnmanagedCodeSecurity. On the full framework, that means every call from managed code into one of these externs runs a runtime demand for unmanaged code permission, and that demand walks the call stack. The capture code calls GetWindowDC, CreateCompatibleDC, CreateCompatibleBitmap, SelectObject, FillRect, SendMessage, RedrawWindow, ReleaseDC, DeleteObject and DeleteDC once per capture, and PrintWindow and GetWindowRect as well. So a single capture pays that walk about a dozen times, for calls that are themselves short.

The second cost is in the five declarations that return a Win32 BOOL: GetWindowRect, PrintWindow, RedrawWindow, DeleteObject and DeleteDC. Each is declared as returning bool with MarshalAs(UnmanagedType.Bool). A managed bool is not blittable, so the runtime builds a marshalling stub that converts the returned four-byte integer into a bool. The rest of each signature is already blittable: IntPtr, int, uint, the uint-based RedrawWindowFlags enum, and RECT by ref, since RECT is four sequential ints. Once the return type is a plain int, these five signatures become fully blittable and the stub has nothing to convert.

Changing the public return types is not an option. The program tests `!Native.DeleteObject(hBitmap)` and `false == Native.PrintWindow(...)`, and it calls the ref overload of GetWindowRect directly. So the externs themselves become private and return int, and each keeps its native entry point through an explicit EntryPoint. Next to each one sits a public static method with the old name and the old parameter list, returning the int compared against zero. Those wrappers are ordinary managed methods, small enough that the JIT will probably inline them, so the conversion moves from the stub into a single comparison.

For the stack walk I put [SuppressUnmanagedCodeSecurity] on the class rather than on each import. The attribute on a type applies to all of its P/Invoke methods, which keeps the declarations readable and also covers the imports that stay as they are. That needs `using System.Security`. On newer runtimes the attribute is ignored, so nothing changes there. The int returns still pay off on their own.

I also considered dropping SetLastError, since saving the last error after each call is a small cost too. That would change behaviour. The doc comment promises that Marshal.GetLastWin32Error explains a false result, and the caller that checks DeleteObject's return very probably relies on that. So SetLastError stays on exactly the imports that have it today: GetWindowRect, PrintWindow and DeleteObject. The runtime stores the error when the import returns, before the wrapper runs. The wrapper only compares an int, which calls no Win32 function, so the stored error is still what GetLastWin32Error reports afterwards.

Another option was switching GetWindowRect's ref RECT to out to avoid marshalling the input value. C# cannot overload on ref versus out alone, and callers pass `ref destBounds`, so the public form has to stay ref. Since RECT is blittable, a ref argument is pinned and passed by address anyway, so out would gain nothing measurable.

The managed GetWindowRect(IntPtr) overload currently goes through the ref extern and ignores the result. I point it straight at the private import so it skips one wrapper frame. It still starts from default(RECT) and returns whatever is in the struct afterwards, so the promise in its comment, all zero when the call fails, holds exactly as before. It never depended on the bool.

The conversion has to match what MarshalAs(UnmanagedType.Bool) does: zero becomes false and any nonzero value becomes true. Comparing with `!= 0` gives exactly that. It matters for RedrawWindow and PrintWindow, which only promise nonzero on success, not necessarily 1.

Take a PrintWindow that succeeds and returns 1. Today the stub turns 1 into true, `false == true` is false, and the caller carries on. After the change the import returns 1, the wrapper returns `1 != 0`, true, and the caller gets the same answer. Take a DeleteObject on a handle that is still selected into a DC, which returns 0. Today the stub gives false and the caller's negated check fires. After the change the import returns 0, the wrapper returns false, and the same branch fires, with the same last error saved by the import.

Name clashes need care. The private imports get distinct names ending in Import, with EntryPoint set to the real export, because the public wrappers keep the original names and identical parameter lists. Two methods with the same signature cannot coexist. Giving the imports new names also keeps the public surface exactly as it was: same names, same parameter types, same ref modifiers, same bool results. The imports keep the default CharSet, and an EntryPoint of exactly "GetWindowRect" or "DeleteDC" resolves as before, since those exports have no A or W variants.

A few comments go stale with this change. The header comment should say that BOOL-returning calls are imported as int and wrapped, and that the class skips the per-call permission check. The SetLastError comment moves to the GetWindowRect wrapper and gains a note that the wrapper does not disturb the saved error. The reason for the int return gets a short comment above the first import, so nobody later "tidies" the externs back to bool.

The imports that already return IntPtr or int stay exactly as declared: GetWindowDC, ReleaseDC, FillRect, SendMessage, CreateCompatibleDC, CreateCompatibleBitmap, SelectObject and GetStockObject. Their signatures are already blittable, so they only gain the class-level attribute. SendMessage keeps CharSet.Auto, since that affects only which export is bound, once, not each call.

A test should check, for each of the five wrapped calls, that a nonzero native result yields true and zero yields false, and in particular that a nonzero value other than 1 also yields true. It should check that after a failing DeleteObject on an invalid handle, Marshal.GetLastWin32Error still reports a nonzero error, and that GetWindowRect(IntPtr) on an invalid handle still returns a RECT with all four fields zero. The existing capture path should build unchanged and produce the same bitmap for a given window.

@@ -4,15 +4,24 @@
  * go back through ReleaseDC, CreateCompatibleDC through DeleteDC, and bitmaps through
  * DeleteObject. The managed GetWindowRect overload wraps the ref form so callers get the rectangle
  * as a return value.
+ * Calls that return a Win32 BOOL are imported as int, so every signature is blittable, and small
+ * public wrappers keep the bool results callers use. The class also skips the per-call unmanaged
+ * code permission check, because a capture runs these calls for every window it renders.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace com.sap.nw.nwbc.util.win32
 {
     /// <summary>
     /// P/Invoke declarations of the user32 and gdi32 calls that render a window into a bitmap.
     /// </summary>
+    /// <remarks>
+    /// SuppressUnmanagedCodeSecurity drops the stack walk the full framework otherwise performs on
+    /// every call into native code; these calls run several times per captured window.
+    /// </remarks>
+    [SuppressUnmanagedCodeSecurity]
     public static class Native
     {
         [StructLayout(LayoutKind.Sequential)]
@@ -82,21 +91,33 @@
         public static RECT GetWindowRect(IntPtr hWnd)
         {
             var rect = default(RECT);
-            GetWindowRect(hWnd, ref rect);
+            GetWindowRectImport(hWnd, ref rect);
             return rect;
         }
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report why a call that returned false
-        /// failed.
+        /// failed; the error is saved when the import returns, so the wrapper does not disturb it.
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
+        public static bool GetWindowRect(IntPtr hWnd, ref RECT lpRect)
+        {
+            return GetWindowRectImport(hWnd, ref lpRect) != 0;
+        }
 
-        [DllImport("user32.dll", SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool PrintWindow(IntPtr hwnd, IntPtr hdcBlt, uint nFlags);
+        public static bool PrintWindow(IntPtr hwnd, IntPtr hdcBlt, uint nFlags)
+        {
+            return PrintWindowImport(hwnd, hdcBlt, nFlags) != 0;
+        }
+
+        /// <summary>
+        /// The Win32 BOOL comes back as a plain int, so the signature is blittable and the
+        /// marshalling stub does no return conversion; the public wrapper turns it into bool.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowRect", SetLastError = true)]
+        private static extern int GetWindowRectImport(IntPtr hWnd, ref RECT lpRect);
+
+        [DllImport("user32.dll", EntryPoint = "PrintWindow", SetLastError = true)]
+        private static extern int PrintWindowImport(IntPtr hwnd, IntPtr hdcBlt, uint nFlags);
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
@@ -113,9 +134,13 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, RedrawWindowFlags flags);
+        public static bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, RedrawWindowFlags flags)
+        {
+            return RedrawWindowImport(hWnd, lprcUpdate, hrgnUpdate, flags) != 0;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "RedrawWindow")]
+        private static extern int RedrawWindowImport(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, RedrawWindowFlags flags);
 
         [DllImport("gdi32.dll")]
         public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
@@ -133,12 +158,20 @@
         [DllImport("gdi32.dll")]
         public static extern IntPtr GetStockObject(int i);
 
-        [DllImport("gdi32.dll", SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool DeleteObject(IntPtr ho);
+        public static bool DeleteObject(IntPtr ho)
+        {
+            return DeleteObjectImport(ho) != 0;
+        }
 
-        [DllImport("gdi32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool DeleteDC(IntPtr hdc);
+        [DllImport("gdi32.dll", EntryPoint = "DeleteObject", SetLastError = true)]
+        private static extern int DeleteObjectImport(IntPtr ho);
+
+        public static bool DeleteDC(IntPtr hdc)
+        {
+            return DeleteDCImport(hdc) != 0;
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "DeleteDC")]
+        private static extern int DeleteDCImport(IntPtr hdc);
     }
 }
